When the telephone server settings are loaded with the connection switched on but the ip, port or login id missing, the connection is quietly switched off. The result looks the same as a user having chosen "off", so no screen can explain why the telephone link is not in use or what to fill in.

Let callers find out that a load overrode a stored "on", and which settings are missing. The second answer should also be available for values not yet saved. What gets loaded and stored, including the switch-off itself, should stay as it is.

The load reads the flag, ip, port and login id, then tests whether the ip is empty, the port is 0 or the login id is empty. If any of those holds, it sets m_tel_server_is_use to 0. That is a sensible safeguard, because a connection without a server or a login cannot work, but it overwrites the object's only evidence that the user had switched the connection on. The three checks are folded into a single condition, so which one failed is lost as well.

Take a stored is_use of 1 with an ip and a login id filled in but a port of 0. Today the object ends up with m_tel_server_is_use at 0, the same flag value as a profile where is_use was stored as 0 from the start. The setup dialog ticks its checkbox only when the flag is 1, so it shows an unticked box in both cases. If the user then saves without noticing, the dialog writes 0 and the earlier choice is gone for good.

Two facts are worth exposing, and they differ in nature. Whether the load overrode an "on" is a fact about that load, so it has to be recorded as a field, m_tel_server_is_forced_off, before the flag is cleared. Which settings are missing follows from the current field values, so it is better computed on request by a method, getMissingSettings. The dialog copies its text boxes into the same fields before saving, so the method can also answer for values typed but not yet written. A stored list would go stale the moment the dialog assigned a new ip.

I could leave the flag at 1 and let callers judge completeness themselves, but that would change what the dialog and the main form get today, and a caller that forgot the check would try to connect with no port. Refusing to save an incomplete set is also unattractive: the save is documented as writing the fields as they stand, and someone may want to store half the settings and finish later. Reporting the situation leaves both behaviours alone.

The load should use the same method for its own decision, so the rule for what counts as missing lives in one place. The method returns the config key names ip, port and login_id, in that order, and an empty list when everything is there. Key names suit this class better than display text, since wording belongs to the screen that shows it. Returning a list needs the System.Collections.Generic import.

The override counts only if the flag was on, and "on" has to mean any value other than 0, because the field's documentation says other values are kept as read. With the stored is_use of 1 and port 0, the new load still gives 0, but m_tel_server_is_forced_off is true and the list holds just port. With is_use stored as 0 and everything empty, the flag is 0, the new field is false and the list holds all three names. A negative port still passes, as it does under the present comparison with 0.

The strings need a little care. The main form probably loads without calling initObj first, so its strings can be null until the load has run, and a public method may be called at that point. I therefore treat null like empty. One side effect is that a null coming back from the config read, which would now throw on Length, would count as missing instead. The read is given an empty string as its default, so that probably never happens. initObj should clear the new field along with the others.

A test should pin down each setting missing alone, all three missing together, and a complete set, with the stored flag on and off. It should also check that a complete load after an overridden one on the same object brings the new field back to false, which holds because it is assigned on every load. The load needs a login user object and a config store, but the list of missing settings can be tested by assigning fields directly.

@@ -3,9 +3,10 @@
  * They are stored under section "TEL_SERVER" in a key group named by the logged-in user's login
  * id, so each login keeps separate settings. Both methods read
  * AppCore.Instance.getLoginUserObj().m_login_id, so a login user object must exist before either
- * is called.
+ * is called. Asking for the missing settings only looks at the fields and needs no login.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanlabex.Utility;
 
@@ -24,6 +25,11 @@
         public String m_tel_server_ip;
         public Int32 m_tel_server_port;
         public String m_tel_server_login_id;
+        /// <summary>
+        /// True when the last load found the connection on in config but turned it off because a
+        /// setting was missing. False when it was stored as off or when nothing was missing.
+        /// </summary>
+        public bool m_tel_server_is_forced_off;
 
         public void initObj()
         {
@@ -31,6 +37,7 @@
             m_tel_server_ip = "";
             m_tel_server_port = 0;
             m_tel_server_login_id = "";
+            m_tel_server_is_forced_off = false;
             
         }
         public void loadFromLocalConfigFile()
@@ -44,8 +51,11 @@
                 m_tel_server_port = DeviceMng.readConfigInt("TEL_SERVER", AppCore.Instance.getLoginUserObj().m_login_id, "port", 0);
                 m_tel_server_login_id = DeviceMng.readConfigString("TEL_SERVER", AppCore.Instance.getLoginUserObj().m_login_id, "login_id", "");
                 // If any of ip, port or login id is empty or 0, the flag is forced off. For
-                // example, a stored is_use of 1 with port 0 loads as 0.
-                if(0==m_tel_server_ip.Length ||0==m_tel_server_port||0==m_tel_server_login_id.Length)
+                // example, a stored is_use of 1 with port 0 loads as 0, and
+                // m_tel_server_is_forced_off then tells that it was on.
+                bool is_missing = (0 < getMissingSettings().Count);
+                m_tel_server_is_forced_off = (is_missing && 0 != m_tel_server_is_use);
+                if(is_missing)
                 {
                     ///전화 연결 정보가 누락되어있으면 , 전화연결을 사용하지 않는다.
                     m_tel_server_is_use = 0;
@@ -54,8 +64,33 @@
 
         }
         /// <summary>
+        /// Lists the settings that the connection still needs, by their config key names and in
+        /// the order ip, port, login_id. The list is empty when nothing is missing. It looks at
+        /// the fields as they stand, so it also works for values that are not saved yet.
+        /// </summary>
+        public List<String> getMissingSettings()
+        {
+            List<String> missing = new List<String>();
+
+            if (String.IsNullOrEmpty(m_tel_server_ip))
+            {
+                missing.Add("ip");
+            }
+            if (0 == m_tel_server_port)
+            {
+                missing.Add("port");
+            }
+            if (String.IsNullOrEmpty(m_tel_server_login_id))
+            {
+                missing.Add("login_id");
+            }
+
+            return missing;
+        }
+        /// <summary>
         /// Writes the fields as they stand, with no completeness check. An "on" flag with an empty
-        /// ip is stored as is and only forced off on the next load.
+        /// ip is stored as is and only forced off on the next load. Use getMissingSettings to find
+        /// such gaps before saving.
         /// </summary>
         public void saveToLocalConfigFile()
         {
